The help window has nine sections, and the only way to find something is to click through them and read. Someone who remembers a word, such as "CSV", "raw" or an error text from Creo, cannot jump to where it is explained. Add a search field above the section list. Typing in it should narrow the list to the sections that mention the text, and it should highlight the matches in the shown section. Ctrl+F should put the cursor in the field. With the field empty, the window should look and behave as it does today.

Today the constructor fills `lista` with every `Sezione.Titolo` in array order, and that order is all the window relies on. `SelectedIndexChanged` passes `Sezioni[lista.SelectedIndex]` straight to `ScriviSezione`, so a row number is an index into the static array. The header comment and the comment above the `foreach` state this explicitly. That is fine while the list always holds all nine titles. It stops being true as soon as the list can show a subset.

The need itself comes from the content. Several sections carry long prose with practical details: the `[-4]` Creo error, the menu entries for cleaning "raw" and "step", and where `cad_index.db` lives. Nothing lets the reader locate a word. A filter on the list plus highlighting in the pane is the smallest feature that covers this. It fits the window's own job of showing `Sezioni` and does not touch how sections are authored.

The main structural change is the index mapping. I keep a `List<Sezione> visibili` in the constructor that mirrors the list rows one to one. At startup it is a copy of `Sezioni`, and the titles are added from it. `SelectedIndexChanged` then reads `visibili[lista.SelectedIndex]` instead of `Sezioni[...]`. The alternative is storing the `Sezione` objects themselves as list items. That would change what `Items` contains, which is what the owner-drawn `DrawItem` renders through `ToString()`. The test harness also collects `Items` as strings and expects the section titles. Keeping the items as plain titles and adding a parallel list leaves both untouched.

Matching lives in a static `Corrisponde(Sezione, string)`. An empty term matches everything, which is what keeps the unfiltered state identical to today. Otherwise it checks `Titolo`, `Intro`, `NotaTesto` and every entry of `Passi` with `string.Contains` using `StringComparison.CurrentCultureIgnoreCase`. `NotaTesto` and `Passi` are optional in the record, so the helper tolerates null for both. The "Nota"/"Attenzione" headings are produced by `ScriviSezione` and are not data, so they are not searched. A search for "nota" therefore does not list a section just because it has a note.

The search field is a `TextBox` with `PlaceholderText` set, filling a small padded panel in the card colour that is docked at the top. That panel and `lista` go together into a left panel of width 230. `lista` changes from `DockStyle.Left` with its own width to `DockStyle.Fill` inside that panel. The list therefore keeps the same 230-pixel width, and the `DrawItem` comment about a 230-pixel row stays accurate. In the form's `Controls`, the left panel replaces `lista`, and the comment about docking order is updated to say so.

On `TextChanged` I trim the text and remember the currently shown section, if any. Then I rebuild the list inside `BeginUpdate`/`EndUpdate`. `lista.Items.Clear()` drops the selection to -1. That raises `SelectedIndexChanged`, which the existing `>= 0` guard skips, so nothing indexes the emptied `visibili`. After refilling, if the remembered section is still visible I reselect it; otherwise I select row 0. Because the selection is -1 after the clear, this assignment always raises the event and re-renders with the new highlight. This holds even when the reader stays on the same section. `visibili.IndexOf` works on the record's value equality, and the nine sections all differ, so it finds the right one.

When nothing matches, the list is empty and there is no selection to drive the pane. Leaving the previous section on screen would be misleading. A small `ScriviNessunRisultato` writes a one-line italic message quoting the term. It follows the same append-then-select-then-style pattern as `AggiungiTesto`, so the title font from the last render does not leak into it, and it resets the caret to 0.

Highlighting goes into `ScriviSezione` as an optional `evidenzia` parameter defaulting to the empty string, so its single existing call keeps compiling. After all runs are written, and before the final reset of `SelectionStart`/`SelectionLength`, it loops with `box.Find(evidenzia, da, RichTextBoxFinds.None)`. Without `MatchCase` that search is case-insensitive, like the filter. `Find` selects each match, so setting `SelectionBackColor` to a new `ColoreEvidenziato` colours exactly that occurrence. The start then advances past the match. The loop stops when `Find` returns -1 or the start reaches `TextLength`, so `Find` is never called with an out-of-range start. A match inside a note overrides the note background for those characters only; the rest of the note keeps its palette.

Take "csv" as an example. Under the present code a search is impossible; clicking the third row always shows `Sezioni[2]`, "Prima di iniziare". Under the new code, "csv" matches "Dove finiscono i file", "Prima di iniziare", "2. Importa Distinta Base" (which mentions that a CSV is written) and "Ripartire da capo". The list then has four rows, and row 2 maps to `Sezioni[4]`, not `Sezioni[2]`. Indexing `Sezioni` directly would show the wrong section, which is exactly why the mapping list is needed. Every "CSV" in the shown section is highlighted.

A second example is "ptcdbatch". It appears only in a step of "5. Verifica completezza", so the list shrinks to that single title and it is selected. A term like "xyz" empties the list, and the pane reads: Nessuna sezione della guida contiene "xyz". Clearing the field restores all nine rows, reselecting the section that was showing if there was one, or the first.

For Ctrl+F I set `KeyPreview` on the form and handle `KeyDown`. When Control and F are pressed, it focuses the field, selects its text and suppresses the key. The placeholder mentions the shortcut. Esc still goes to `CancelButton` and closes the window, as it does today; I leave that behaviour alone rather than overloading it to clear the search.

Some comments become false and need updating: the file header, the comment claiming the list index is an array index, the guard comment (it now protects `visibili`), the docking comment and the `ScriviSezione` summary. The constructor's final `lista.SelectedIndex = 0` still happens with an empty filter and a full list, so the first section is still rendered before the window opens.

A test should pin down a few things. Opening the window still lists all nine titles in `Sezioni` order and "Chiudi" still closes it, which is what the existing test checks. Typing a term that only one section contains leaves a single list item with that title, and the pane shows that section rather than `Sezioni[0]`. A term matching nothing empties the list and shows the no-results text. Clearing the field brings all titles back.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only help window in which an owner-drawn list of section titles on the left drives
  * a formatted rich-text pane on the right. The titles and the rendered content both come from the
- * static `Sezioni` array, so a list index is also an index into that array. When the selection
- * changes, `ScriviSezione` clears the pane and appends its runs in order: title, intro, optional
- * numbered steps and an optional coloured note. The constructor sets `SelectedIndex` to 0 only
+ * static `Sezioni` array; a search box above the list narrows it to the sections whose text
+ * contains the typed words, so a list index is translated through the currently visible sections
+ * rather than used on the array directly. When the selection changes, `ScriviSezione` clears the
+ * pane and appends its runs in order: title, intro, optional numbered steps and an optional
+ * coloured note, then highlights the searched words. The constructor sets `SelectedIndex` to 0 only
  * after the handler is attached, so the first section is already rendered when the window opens.
  */
 using System.Runtime.InteropServices;
@@ -24,6 +26,8 @@
     private static readonly Color ColoreNotaInfoTesto = Color.FromArgb(15, 65, 120);
     private static readonly Color ColoreNotaAttenzioneSfondo = Color.FromArgb(253, 240, 219);
     private static readonly Color ColoreNotaAttenzioneTesto = Color.FromArgb(140, 90, 10);
+    // Sfondo delle occorrenze del termine cercato nel riquadro a destra.
+    private static readonly Color ColoreEvidenziato = Color.FromArgb(255, 236, 140);
 
     /// <summary>
     /// Ogni voce della lista a sinistra: <c>Titolo</c> mostrato nella lista e, nel riquadro a
@@ -214,17 +218,19 @@
         // bianco, niente blu di sistema.
         var lista = new ListBox
         {
-            Dock = DockStyle.Left,
-            Width = 230,
+            Dock = DockStyle.Fill,
             IntegralHeight = false,
             BorderStyle = BorderStyle.None,
             DrawMode = DrawMode.OwnerDrawFixed,
             ItemHeight = 34,
             BackColor = UiStile.ColoreSfondoCard,
         };
-        // Only the titles are added, in array order, which is what lets `SelectedIndexChanged` use
-        // the list index directly as an index into `Sezioni`.
-        foreach (var sezione in Sezioni)
+        // Sezioni attualmente mostrate nella lista, nello stesso ordine delle righe: con la ricerca
+        // attiva la lista contiene solo una parte di `Sezioni`, quindi l'indice della riga va
+        // tradotto con questa lista e non usato direttamente su `Sezioni`. Nella lista vanno solo i
+        // titoli.
+        var visibili = new List<Sezione>(Sezioni);
+        foreach (var sezione in visibili)
             lista.Items.Add(sezione.Titolo);
         // Called once per visible row; `e.Index` is -1 when the list paints with no item to draw,
         // and returning early avoids indexing `Items` with it.
@@ -272,12 +278,75 @@
             Font = new Font(Font.FontFamily, 10f),
         };
 
+        // Casella di ricerca sopra la lista, sullo stesso sfondo delle card; lista e ricerca stanno
+        // insieme nel pannello a sinistra largo 230 pixel.
+        var cerca = new TextBox
+        {
+            Dock = DockStyle.Fill,
+            PlaceholderText = "Cerca nella guida (Ctrl+F)",
+            BorderStyle = BorderStyle.FixedSingle,
+        };
+        var contenitoreCerca = new Panel
+        {
+            Dock = DockStyle.Top,
+            Height = 40,
+            Padding = new Padding(12, 8, 12, 6),
+            BackColor = UiStile.ColoreSfondoCard,
+        };
+        contenitoreCerca.Controls.Add(cerca);
+        var pannelloSinistra = new Panel { Dock = DockStyle.Left, Width = 230 };
+        pannelloSinistra.Controls.Add(lista);
+        pannelloSinistra.Controls.Add(contenitoreCerca);
+
         // The guard skips the case where the selection is cleared to -1, which would otherwise
-        // index `Sezioni` out of range.
+        // index `visibili` out of range.
         lista.SelectedIndexChanged += (_, _) =>
         {
             if (lista.SelectedIndex >= 0)
-                ScriviSezione(testo, Sezioni[lista.SelectedIndex]);
+                ScriviSezione(testo, visibili[lista.SelectedIndex], cerca.Text.Trim());
+        };
+
+        // Ricostruisce la lista con le sole sezioni che contengono il termine. Svuotare `Items`
+        // porta la selezione a -1 (ignorata dal controllo sopra), quindi la nuova selezione
+        // scatena sempre `SelectedIndexChanged` e ridisegna il riquadro con le nuove evidenziazioni.
+        cerca.TextChanged += (_, _) =>
+        {
+            var termine = cerca.Text.Trim();
+            Sezione? precedente = lista.SelectedIndex >= 0 ? visibili[lista.SelectedIndex] : null;
+
+            lista.BeginUpdate();
+            lista.Items.Clear();
+            visibili.Clear();
+            foreach (var sezione in Sezioni)
+            {
+                if (!Corrisponde(sezione, termine))
+                    continue;
+                visibili.Add(sezione);
+                lista.Items.Add(sezione.Titolo);
+            }
+            lista.EndUpdate();
+
+            if (visibili.Count == 0)
+            {
+                ScriviNessunRisultato(testo, termine);
+                return;
+            }
+            // Resta sulla sezione che si stava leggendo se corrisponde ancora, altrimenti passa
+            // alla prima trovata.
+            var indice = precedente is null ? -1 : visibili.IndexOf(precedente);
+            lista.SelectedIndex = Math.Max(indice, 0);
+        };
+
+        // Ctrl+F porta il cursore nella casella di ricerca da qualunque punto della finestra.
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                cerca.Focus();
+                cerca.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         };
 
         // The returned pair is split here: the first part is docked into the form below, the
@@ -303,10 +372,10 @@
         contenitoreTesto.Controls.Add(testo);
 
         // WinForms docks the last-added control first, so the top bar is laid out first across the
-        // full width, then the bottom bar, then the list on the left, and the Fill panel added
-        // first takes whatever space remains.
+        // full width, then the bottom bar, then the left panel with search and list, and the Fill
+        // panel added first takes whatever space remains.
         Controls.Add(contenitoreTesto);
-        Controls.Add(lista);
+        Controls.Add(pannelloSinistra);
         Controls.Add(barraInferiore);
         Controls.Add(barraSuperiore);
 
@@ -316,11 +385,49 @@
     }
 
     /// <summary>
+    /// Vero se il termine (già ripulito dagli spazi esterni) compare, senza distinzione tra
+    /// maiuscole e minuscole, nel titolo, nell'introduzione, in uno dei passi o nella nota della
+    /// sezione. Un termine vuoto corrisponde a tutte le sezioni.
+    /// </summary>
+    private static bool Corrisponde(Sezione sezione, string termine)
+    {
+        if (termine.Length == 0)
+            return true;
+        bool Contiene(string? s) =>
+            s is not null && s.Contains(termine, StringComparison.CurrentCultureIgnoreCase);
+        if (Contiene(sezione.Titolo) || Contiene(sezione.Intro) || Contiene(sezione.NotaTesto))
+            return true;
+        if (sezione.Passi is not null)
+            foreach (var passo in sezione.Passi)
+                if (Contiene(passo))
+                    return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Riquadro mostrato quando la ricerca non trova nessuna sezione: una sola riga in corsivo,
+    /// formattata come un run di <see cref="ScriviSezione" /> così non eredita lo stile del titolo.
+    /// </summary>
+    private static void ScriviNessunRisultato(RichTextBox box, string termine)
+    {
+        box.Clear();
+        box.AppendText($"Nessuna sezione della guida contiene \"{termine}\".");
+        box.SelectAll();
+        box.SelectionFont = new Font(box.Font.FontFamily, 10f, FontStyle.Italic);
+        box.SelectionColor = ColoreTesto;
+        box.SelectionBackColor = box.BackColor;
+        box.SelectionIndent = 0;
+        box.SelectionStart = 0;
+        box.SelectionLength = 0;
+    }
+
+    /// <summary>
     /// Flusso uniforme per tutte le sezioni (stessa struttura del riquadro, diversi contenuti):
     /// titolo -> introduzione (intro) -> passi numerati (se presenti) -> nota informativa/di
-    /// attenzione (se presente).
+    /// attenzione (se presente); infine, se <paramref name="evidenzia" /> non è vuoto, ne
+    /// evidenzia ogni occorrenza.
     /// </summary>
-    private static void ScriviSezione(RichTextBox box, Sezione sezione)
+    private static void ScriviSezione(RichTextBox box, Sezione sezione, string evidenzia = "")
     {
         // Without the clear, each selection would append its section after the previous one
         // instead of replacing it.
@@ -371,8 +478,24 @@
             AggiungiTesto(" " + sezione.NotaTesto + " \n", fontIntro, ColoreTesto, indent: 12, sfondo: sfondo);
         }
 
-        // This collapses the selection left by the last `AggiungiTesto` call to an empty caret at the
-        // start, so no styled run stays highlighted as selected.
+        // `Find` senza MatchCase ignora maiuscole/minuscole come il filtro della lista e seleziona
+        // ogni occorrenza trovata, così basta colorarne lo sfondo; ci si ferma prima che l'inizio
+        // superi la fine del testo.
+        if (evidenzia.Length > 0)
+        {
+            int da = 0;
+            while (da < box.TextLength)
+            {
+                int trovato = box.Find(evidenzia, da, RichTextBoxFinds.None);
+                if (trovato < 0)
+                    break;
+                box.SelectionBackColor = ColoreEvidenziato;
+                da = trovato + evidenzia.Length;
+            }
+        }
+
+        // This collapses the selection left by the last `AggiungiTesto` call or highlighted match
+        // to an empty caret at the start, so no styled run stays highlighted as selected.
         box.SelectionStart = 0;
         box.SelectionLength = 0;
 
